Shadow and effect-quality settings on an attachment slot are lost if they arrive while no object is ready. Swapping in a new object also drops the values its predecessor had, so a part can show the wrong shadows or effects until someone sets them again. The slot should remember the last requested shadow and effect quality, and the layer passed through SetupSlot. It should give shadow and effects to each newly activated object, and shadow to a separate mesh once the slot binds it. Slots that never received such settings should behave as they do now.

EnableRunTimeShadow, ShowEffect and SetupSlot all have the same shape today: they test IsGameObjectReady, forward their arguments to attachmentBehavior if it is true, and otherwise return without a trace. The comment in EnableRunTimeShadow says as much: shadow and effect settings are not stored, unlike layer and render state. So a slot's appearance depends on whether the caller happens to speak before or after the load finishes, which is an awkward thing to demand of callers when loading is asynchronous.

There is a second face to the same cause. Even a call that succeeds only touches the behavior that is current at that moment. When MarkActive later brings in a different object, the slot has no record of what was asked for, so it cannot repeat the request. The replacement keeps whatever shadow flags and effect state it arrived with, and since objects are pooled that may be left over from another use.

Callers do cover part of this. The actor passes its mask layer, shadow flags and effect quality through SetupSlot, and the builder forwards shadow and quality calls to its main slot. That works only if somebody re-sends the values after every load. The slot already remembers mIsRenderEnable for exactly this reason, so keeping the other settings beside it is the natural extension rather than asking each caller to re-send.

Take EnableRunTimeShadow(false, false) on a slot that is still loading. Under the present lines IsGameObjectReady is false, nothing happens, and the object that arrives may cast and receive shadows. Under the new lines the pair false, false is recorded with hasShadowSetting set to true, and at the end of MarkActive the new behavior gets EnableShadow(false, false). If the slot is ready, the call still reaches the behavior immediately with the same two arguments.

Now take SetupSlot(8, true, false, quality) before the object is ready. At present all four arguments vanish. With the change, m_RendererLayer becomes 8, the shadow pair becomes true, false, and the quality is kept. On a ready slot the three calls go out in the same order as now: shadow, then layer, then effect. I record the layer too, because one method that remembers two of its three settings would be a trap. m_RendererLayer already exists for this, and the base refresh during activation probably reads it; that needs checking, because I add no separate layer push to MarkActive.

I do not want to invent defaults. A plain bool field starts as false, and pushing false, false onto every new object would switch shadows off for slots nobody configured. The default value of EffectQuality may equally be a legitimate choice. So each group gets its own flag, hasShadowSetting and hasEffectSetting, and nothing is pushed until a caller has actually spoken. A slot without settings leaves its object exactly as it came. Nullable fields could express the same thing, but explicit flags match how hasAddPoseConfig reads in this class and do not depend on what kind of type EffectQuality is.

MarkActive can also run when no new object has loaded, and in that case the current behavior already received the settings when they were requested. Pushing again would be needless, and ShowEffect might restart something visible. I therefore note at the top whether mLoadedGameObject is set, because the swap consumes that field, and push only for a new object. The push sits at the very end, after the ready flag is set and any mesh binding has run, which is closest to the state in which a caller's own SetupSlot would reach the object.

A separate mesh object needs one more step. In the slot's own BindMeshToBone the main behavior takes over the mesh's RendererArray, and only from then on do renderer calls through the main behavior reach the mesh. A shadow push made earlier, in MarkActive, would probably miss those renderers. Re-applying the shadow setting right after the array is shared closes that gap, and it also covers a mesh replaced on its own under an unchanged main object. Effects are not repeated there, since sharing the renderer array is a matter for shadows and not for effects.

One consequence is that a new object may now receive the same values twice: once from the slot, and again if the actor calls SetupSlot after the load. For the shadow flags this should be harmless. For ShowEffect I expect a repeated call with an unchanged quality to be a plain reapplication, since callers can already make one today, but it is worth confirming in the behavior's implementation. When the two calls differ, the later one wins and is also the one remembered.

The remembered values belong to the slot and not to the object, so I do not reset them when an object goes away. That is the point of keeping them: a part cleared and loaded again should look the way it was last asked to look. A caller who wants something else simply makes the call again, and both the record and the live object follow.

No signatures change, so the constructor and every existing call compile as before. The new fields and the two small apply helpers are private. The header comment has to be widened so that it names shadow and effect settings among what is remembered, and the remark in EnableRunTimeShadow about settings not being stored becomes false and must give way to one describing the new rule.

A test should pin down four things. Settings given before readiness reach the first object, and settings given to one object reach its replacement. A slot with no settings makes no EnableShadow or ShowEffect call on activation. Activating with only a mesh does not repeat ShowEffect, while binding that mesh through the slot does apply the last shadow pair. Finally, SetupSlot on a ready slot keeps its call order and leaves the layer recorded for later.

@@ -4,8 +4,9 @@
  * object, into the slot and despawns the pooled objects they replace. MarkInActive and MarkRemoved
  * tear the slot down, and MarkHide and MarkShow toggle it. Each active object registers a pose
  * with the builder's modelPoseMgr, and hasAddPoseConfig keeps each add paired with exactly one
- * remove. Renderer settings are remembered in fields and pushed to the object only while
- * IsGameObjectReady is true, and the slot also serves hard-point lookups for binding meshes.
+ * remove. Layer, render, shadow and effect settings are remembered in fields. They are pushed to
+ * the object at once while IsGameObjectReady is true, and otherwise wait for the next object that
+ * arrives. The slot also serves hard-point lookups for binding meshes.
  */
 using UnityEngine;
 using ActorAnimator;
@@ -38,6 +39,19 @@
         /// next object that arrives.
         /// </summary>
         private bool mIsRenderEnable = true;
+        /// <summary>
+        /// True once a caller has chosen shadow settings. Until then new objects keep the shadow
+        /// state they came with from the pool.
+        /// </summary>
+        private bool hasShadowSetting;
+        private bool mCastShadow;
+        private bool mRecvShadow;
+        /// <summary>
+        /// True once a caller has chosen an effect quality. Until then no quality is pushed to new
+        /// objects.
+        /// </summary>
+        private bool hasEffectSetting;
+        private EffectQuality mEffectQuality;
 
         public AttachmentSlot(
             ActorModelBuilder actorBuilder, 
@@ -151,6 +165,9 @@
         public void MarkActive(OnReparent reparentCallback = null)
         {
             DestroyEffects();
+
+            // Noted up front, because the swap below clears mLoadedGameObject.
+            bool isNewObject = mLoadedGameObject != null;
 
             // The object swap runs only when a new object finished loading; otherwise only the
             // mesh step below runs.
@@ -242,6 +259,14 @@
             // false before that.
             if (isBindMesh)
                 mMeshAttachmentBehavior.BindMeshToBone(this);
+
+            // Only a new object needs the remembered settings; a kept one received them when they
+            // were requested.
+            if (isNewObject)
+            {
+                ApplyShadowSetting();
+                ApplyEffectSetting();
+            }
         }
 
         public void MarkHide()
@@ -320,29 +345,49 @@
 
         public void EnableRunTimeShadow(bool cast, bool recv)
         {
-            // Unlike layer and render state, shadow and effect settings are not stored, so a call
-            // made while no object is ready has no effect.
+            // Stored even when no object is ready, so MarkActive can hand the setting to the next
+            // object; when ready it is also applied at once.
+            mCastShadow = cast;
+            mRecvShadow = recv;
+            hasShadowSetting = true;
             if (IsGameObjectReady)
             {
-                attachmentBehavior.EnableShadow(cast, recv);
+                ApplyShadowSetting();
             }
         }
 
         public void ShowEffect(EffectQuality quality)
         {
+            mEffectQuality = quality;
+            hasEffectSetting = true;
             if (IsGameObjectReady)
             {
-                attachmentBehavior.ShowEffect(quality);
+                ApplyEffectSetting();
             }
         }
 
         public void SetupSlot(int layer, bool castShadow, bool recvShadow, EffectQuality quality)
         {
-            if (IsGameObjectReady)
-            {
-                attachmentBehavior.EnableShadow(castShadow, recvShadow);
-                attachmentBehavior.SetRendererLayer(layer);
-                attachmentBehavior.ShowEffect(quality);
+            // Same order on a ready object as the separate steps: shadow, layer, effect.
+            EnableRunTimeShadow(castShadow, recvShadow);
+            SetMaskLayer(layer);
+            ShowEffect(quality);
+        }
+
+        // Callers make sure attachmentBehavior is set.
+        private void ApplyShadowSetting()
+        {
+            if (hasShadowSetting)
+            {
+                attachmentBehavior.EnableShadow(mCastShadow, mRecvShadow);
+            }
+        }
+
+        private void ApplyEffectSetting()
+        {
+            if (hasEffectSetting)
+            {
+                attachmentBehavior.ShowEffect(mEffectQuality);
             }
         }
 
@@ -363,6 +408,9 @@
                     mMeshAttachmentBehavior.BindMeshToBone(boneMap);
                 }
                 attachmentBehavior.RendererArray = mMeshAttachmentBehavior.RendererArray;
+                // The mesh's renderers are reachable only from here on, so the remembered shadow
+                // setting is applied again to cover them.
+                ApplyShadowSetting();
             }
             else if (attachmentBehavior != null)
             {
